The access panel treats a user and a group as the same entry whenever their IDs match. When a user is listed and someone picks a group with that ID, the host is asked to accept the group and may grant it access, yet the group never appears, so nobody can see it or take it away here. Picking someone already listed also asks the host again for nothing.

Users and groups with equal IDs should be listed and removed independently, and the host should be asked only about entries not yet listed. IDs still ignore case.

The panel has one job: the list on screen should say who holds access, and every change made through the buttons goes through the host first. The add path raises CALTARIX_Adicionar, reads Sucesso, and only then calls Adicionar. That order is sound, but Adicionar has a rule of its own that the host never hears about. It walks Itens, compares IDs with ToUpper on both sides, and quietly gives up on the first match. The host has said yes by then, and the panel does nothing with the answer.

Two different situations fall into that gap. The first is harmless in the list but wasteful for the host: the same user is picked twice, so the host is asked to accept something it has already accepted. The second is worse. The comparison looks only at ID and ignores Tipo, so a group whose ID equals a listed user's ID counts as a duplicate although it is a different holder. The host can accept the group, and no row for it ever shows up.

I know that hosts act on the event for real: handlers call Conceder_Acesso with e.Usuario or e.Grupo. In the second situation the group therefore probably ends up with access that this panel neither displays nor lets anyone take back, because the remove button works from the focused row and there is no row. Whether user and group IDs can collide depends on how they are issued, which still has to be checked, but the code keeps a Tipo on every item and should not rely on the two never overlapping.

Take a concrete case. Itens holds one user with ID "ana", and the search returns a group with ID "ANA". Today the event fires and the handler sets Sucesso to true. Adicionar for the group then compares "ANA" with "ANA", clears its flag and leaves Itens with one entry. With the new rule, the lookup for "ANA" with Tipo "G" passes over the user because its Tipo is "U", so it returns -1. The event fires, the host accepts, and Itens ends with two entries, each with its own icon and Tipo.

The other case is user "abc" picked while user "ABC" is listed. Today the event fires and Itens stays as it was. In the new flow the lookup returns the index of "ABC", the loop moves on to the next selected entry, and no event is raised. The list ends the same in both versions. What changes is that the host is no longer asked to grant something it has already granted, and that is the one difference a subscriber notices for repeated picks.

So the identity of an entry has to be the pair of Tipo and ID, and it has to be the same pair everywhere. At present the rule is written out three times, in Remover and in both Adicionar overloads, and each copy compares ID alone. If I corrected only the two that add, Remover would become dangerous. With user "ana" at index 0 and group "ANA" at index 1, removing the group by ID alone would take out the user and leave the group on screen. Adding and removing have to change together.

That is why I put the comparison in a single private lookup, Localizar, which returns an index or -1. The click handler uses it before raising the event, Remover uses it to find what to take out, and the shared add routine uses it to refuse duplicates. An index serves all of them: the adders only need to know whether it is negative, and Remover can hand it straight to RemoveAt.

The smallest alternative is to check for a listed ID before raising the event and leave the comparison as it is. That would stop the host from granting access that never appears, but it would also make it impossible to give access to a group that shares an ID with a listed user, with no explanation on screen. It trades a hidden grant for a silent refusal. A keyed dictionary or a set would express the identity well, but Itens is a public List of clsItem that the grid binds to, and changing its type would reach well beyond this problem.

Once the comparison lives in one place, the two Adicionar overloads differ only in the icon and the Tipo letter they assign. I let both call a private Incluir that does the check, fills the clsItem, appends it and refreshes the grid. Their signatures stay public and unchanged, which matters because hosts call them directly with a user or a group to fill the panel. Those calls also benefit: a preloaded group is no longer dropped because a user with the same ID came first.

The check in the click handler does not make the one inside Incluir redundant. A host can call Adicionar at any time, including from within its own handler for CALTARIX_Adicionar. If it does, the entry is already in Itens when the event returns with Sucesso set to true, and the second check keeps it from being listed twice. Refresh behaviour stays as it was: the grid is rebound after an entry is really added or removed, and left alone otherwise.

I keep the ToUpper comparison on both sides rather than moving to an ordinal comparison. Case handling is not what is wrong here, and switching could alter which IDs match under some cultures. Tipo is compared exactly, since both adders write the literal letters "U" and "G" and the remove handler already branches on those same letters. I reuse the literals too, so the handler and the list keep speaking the same language without a new public constant.

The remove handler needs little. It already knows which branch it is in from sTipo, so it only has to pass that value along with sID. It still asks the host with an object carrying nothing but the ID, and a host that leaves Sucesso false still keeps the row. In the add loop, an entry carrying both a user and a group keeps taking the user branch, and the new check looks only at the user in that case.

Several comments state the old rule as fact: that removal goes by ID whatever the Tipo, that a group cannot share an ID with any listed user, and that the host can be told of an addition that never reaches the list. All of these become false, so they have to be rewritten along with the code. I also state the identity rule in the header and beside Tipo on clsItem, because anyone who writes to Itens directly needs to know that ID alone may now repeat.

Tests should pin the identity from both directions. Adding user "ana" and then group "ANA" must give two entries, with Tipo "U" and "G", whichever comes first; adding user "ANA" after user "ana" must leave one. Accepting the removal of either row of the colliding pair must leave the other in place. On the button path, a search returning one listed and one new entry must raise CALTARIX_Adicionar exactly once, for the new one, and a handler that leaves Sucesso false must leave Itens untouched. The button cases probably need the search dialog replaced by something a test can drive, while the public overloads can be exercised directly.

@@ -1,10 +1,11 @@
 /*
  * Keeps an in-memory list of users and groups shown in a grid, where every change made through the
  * buttons must first be accepted by the host. The add button opens a search dialog and raises
- * CALTARIX_Adicionar once for each selected entry. The remove button asks for confirmation, then
- * raises CALTARIX_Remover for the focused row. The host accepts by setting Sucesso on the
- * AddUserGroup_EventArgs, and only then is Itens changed. Itens is the single state both paths
- * share, and every change to it ends in Atualizar_Grid, which rebinds the grid to it.
+ * CALTARIX_Adicionar once for each selected entry that is not listed yet. The remove button asks
+ * for confirmation, then raises CALTARIX_Remover for the focused row. The host accepts by setting
+ * Sucesso on the AddUserGroup_EventArgs, and only then is Itens changed. Itens is the single state
+ * both paths share, and every change to it ends in Atualizar_Grid, which rebinds the grid to it.
+ * An entry is identified by Tipo and ID together, so a user and a group may share an ID.
  */
 namespace BriveVan._Util.Seguranca
 {
@@ -47,7 +48,8 @@
         /// <summary>
         /// Both events are raised from the button click handlers and pass the clicked button as
         /// sender, not this control. The control reads Sucesso back as soon as the invoke returns,
-        /// so a handler must decide before it returns.
+        /// so a handler must decide before it returns. CALTARIX_Adicionar is raised only for an
+        /// entry that Itens does not hold yet.
         /// </summary>
         public event EventHandler<AddUserGroup_EventArgs> CALTARIX_Adicionar;
         public event EventHandler<AddUserGroup_EventArgs> CALTARIX_Remover;
@@ -100,9 +102,9 @@
                 CALTARIX_Remover?.Invoke(sender, _a);
                 if (_a.Sucesso)
                 {
-                    // Removal goes by ID alone, so the entry taken out is the first one whose ID
-                    // matches, whatever its Tipo.
-                    Remover(sID);
+                    // Tipo goes along with the ID, so a listed group that has the same ID stays
+                    // where it is.
+                    Remover(sID, sTipo);
                 }
             }
             else if (sTipo == "G")
@@ -112,7 +114,7 @@
                 CALTARIX_Remover?.Invoke(sender, _a);
                 if (_a.Sucesso)
                 {
-                    Remover(sID);
+                    Remover(sID, sTipo);
                 }
             }
 
@@ -136,21 +138,28 @@
                     // with neither is skipped.
                     if (itemSelecionado.Usuario != null)
                     {
+                        // A user who is already listed leaves the host nothing to accept, so no
+                        // event is raised. For example, picking user "abc" while user "ABC" is
+                        // listed goes straight to the next entry.
+                        if (Localizar(itemSelecionado.Usuario.ID, "U") >= 0) continue;
+
                         _b = new AddUserGroup_EventArgs(itemSelecionado.Usuario);
-                        // Each selected entry is announced on its own. The host can accept some
-                        // and reject others from one search.
+                        // Each entry not listed yet is announced on its own. The host can accept
+                        // some and reject others from one search.
                         CALTARIX_Adicionar?.Invoke(sender, _b);
                         if (_b.Sucesso)
                         {
-                            // Even after a handler accepts, Adicionar skips an ID that is already
-                            // listed, so the host can be told of an addition that never reaches
-                            // the list. For example, picking user "abc" while "ABC" is listed
-                            // raises the event but leaves Itens unchanged.
+                            // Adicionar checks for duplicates again, so a handler that has already
+                            // put the user in the list does not cause a second entry.
                             Adicionar(itemSelecionado.Usuario);
                         }                        
                     }
                     else if (itemSelecionado.Grupo != null)
                     {
+                        // Only the same group counts as listed here. A user with an equal ID does
+                        // not stop the group from being announced.
+                        if (Localizar(itemSelecionado.Grupo.ID, "G") >= 0) continue;
+
                         _b = new AddUserGroup_EventArgs(itemSelecionado.Grupo);
                         CALTARIX_Adicionar?.Invoke(sender, _b);
                         if (_b.Sucesso)
@@ -197,27 +206,33 @@
             this.Dock = DockStyle.Fill;
 
         }
-        private void Remover(string sID)
-        {
-            bool _b = false;
-            // The loop breaks right after removing, so the shift of later items never makes it
-            // skip or repeat an index.
-            for(int i = 0; i < Itens.Count; i++)
-            {
-                // This uses the same case-insensitive match as Adicionar, which keeps IDs unique,
-                // so stopping at the first hit is enough.
-                if (Itens[i].ID.ToUpper() == sID.ToUpper())
+        /// <summary>
+        /// Returns the index in Itens of the entry with this ID and Tipo, or -1 when there is none.
+        /// Adding and removing both search through here, so they always agree on what counts as the
+        /// same entry.
+        /// </summary>
+        private int Localizar(string sID, string sTipo)
+        {
+            for (int i = 0; i < Itens.Count; i++)
+            {
+                // IDs are compared ignoring case. Tipo must match too, because a user and a group
+                // with the same ID are two separate entries.
+                if (Itens[i].Tipo == sTipo && Itens[i].ID.ToUpper() == sID.ToUpper())
                 {
-                    // clsItem does not override equality, so Remove drops this exact instance, the
-                    // one at index i.
-                    Itens.Remove(Itens[i]);
-                    _b = true;
-                    break;
+                    return i;
                 }
             }
+            return -1;
+        }
+        private void Remover(string sID, string sTipo)
+        {
+            // Incluir never lists the same ID and Tipo twice, so taking out the first hit is
+            // enough.
+            int iPosicao = Localizar(sID, sTipo);
             // The grid is refreshed only when an entry was actually removed.
-            if (_b)
-            {
+            if (iPosicao >= 0)
+            {
+                Itens.RemoveAt(iPosicao);
                 Atualizar_Grid();
             }
         }
@@ -227,60 +242,34 @@
         /// </summary>
         public void Adicionar(clsUsuario objUsuario)
         {
-            // Starts true and is cleared on the first ID match. The item is added only if no match
-            // was found. Example: with "ana" listed, adding "ANA" finds a match and leaves Itens
-            // and the grid as they were.
-            bool _b = true;
-            foreach (clsItem itemGerado in Itens)
-            {
-                // IDs are compared ignoring case and without checking Tipo. A group whose ID
-                // matches a listed user's ID is not added.
-                if (itemGerado.ID.ToUpper() == objUsuario.ID.ToUpper())
-                {
-                    _b = false;
-                    break;
-                }
-            }
-
-            if (_b)
-            {
-                clsItem item = new clsItem();
-                item.ID = objUsuario.ID;
-                item.Nome = objUsuario.Nome;
-                item.Icone = CALTARIX.Resources.Icones_16.Usuario;
-                // The remove button reads Tipo "U" back from the hidden column to build a user
-                // event.
-                item.Tipo = "U";
-                Itens.Add(item);
-                Atualizar_Grid();
-            }
-        }
-        /// <summary>
-        /// Uses the same duplicate check as the user overload, so a group cannot share an ID with
-        /// any listed user or group. The new item is tagged "G" and given the group icon.
+            // The remove button reads Tipo "U" back from the hidden column to build a user event.
+            Incluir(objUsuario.ID, objUsuario.Nome, CALTARIX.Resources.Icones_16.Usuario, "U");
+        }
+        /// <summary>
+        /// Uses the same duplicate check as the user overload, so a group is skipped only when a
+        /// group with its ID is already listed. A listed user with that ID does not get in the way.
+        /// The new item is tagged "G" and given the group icon.
         /// </summary>
         public void Adicionar(clsGrupo objGrupo)
         {
-            bool _b = true;
-            foreach (clsItem itemGerado in Itens)
-            {
-                if (itemGerado.ID.ToUpper() == objGrupo.ID.ToUpper())
-                {
-                    _b = false;
-                    break;
-                }
-            }
-
-            if (_b)
-            {
-                clsItem item = new clsItem();
-                item.ID = objGrupo.ID;
-                item.Nome = objGrupo.Nome;
-                item.Icone = CALTARIX.Resources.Icones_16.Usuario_Grupo;
-                item.Tipo = "G";
-                Itens.Add(item);
-                Atualizar_Grid();
-            }
+            Incluir(objGrupo.ID, objGrupo.Nome, CALTARIX.Resources.Icones_16.Usuario_Grupo, "G");
+        }
+        /// <summary>
+        /// Lists the entry and refreshes the grid, unless the same ID and Tipo are already there.
+        /// Example: with user "ana" listed, adding user "ANA" leaves Itens and the grid as they
+        /// were, while adding group "ANA" creates a second entry.
+        /// </summary>
+        private void Incluir(string sID, string sNome, Image imgIcone, string sTipo)
+        {
+            if (Localizar(sID, sTipo) >= 0) return;
+
+            clsItem item = new clsItem();
+            item.ID = sID;
+            item.Nome = sNome;
+            item.Icone = imgIcone;
+            item.Tipo = sTipo;
+            Itens.Add(item);
+            Atualizar_Grid();
         }
         private void Atualizar_Grid()
         {
@@ -505,6 +494,8 @@
         public Image Icone { get; set; }
 
         // TIPO 'U' (USUARIO) 'G' (GRUPO)
+        // Tipo and ID together identify an entry. ID alone may appear once for a user and once for
+        // a group.
         public string Tipo { get; set; } = string.Empty;
 
         public clsItem()
